The win screen always lights earned stars one at a time, every intervalTime seconds, and a tap cannot hurry it. Designers want an inspector option so that a tap during the star reveal lights every remaining earned star at once. The option should be off by default, so existing panels keep today's pacing.

Today Update only reveals stars once showStars is set and Time.time is past intervalShowTime + intervalTime. Each pass lights lightSatrs[showStarNum], increments showStarNum, resets intervalShowTime, shakes the camera and plays starBomb. When showStarNum reaches starsNum, the next eligible pass clears showStars and continues to the box, the next button, the lava shop or the pack panel. The player has to sit through every interval, and nothing in the loop reacts to input.

I want the skip to reuse the existing loop state instead of building a separate path. The new check runs at the top of Update, before the timed block. If the option is on, stars are still pending, and a tap happens this frame, it lights every star from showStarNum up to starsNum. It then resets intervalShowTime, shakes the camera once and plays starBomb once. That leaves showStarNum equal to starsNum, so the existing timed block takes its else branch on the next eligible frame and runs the normal follow-up unchanged. Stopping the reveal coroutine or jumping straight to the follow-up would duplicate the branching on chapter mode and saved progress, so I avoid both. The file already uses Input, so Input.GetMouseButtonDown(0) is enough. It probably also fires for a single touch on devices, because touches are simulated as mouse input.

Edge cases follow. A tap during the 0.3-second banner stages does nothing, because showStars is still false then. A win with zero stars has nothing pending, so the skip never fires. A tap after all stars are lit is ignored because of the showStarNum < starsNum guard. OnDisable already resets showStarNum and the star objects, so replays are unaffected. The field defaults to false, so current prefabs keep their behaviour until a designer ticks it.

Take 3 earned stars with intervalTime 0.1. Without a tap, or with the option off, they light on three passes at least 0.1 s apart, and the follow-up comes one interval after the last. With the option on and a tap just after the first star, stars two and three light on that same frame with one sound and one shake, and the follow-up comes about 0.1 s later. A test should pin down that a tap lights every pending star exactly once and that the follow-up still runs exactly once.

@@ -27,6 +27,11 @@
         /// Seconds between star reveals.
         /// </summary>
         public float intervalTime = 0.1f;
+
+        /// <summary>
+        /// When set, a tap during the star reveal lights every remaining earned star at once.
+        /// </summary>
+        public bool tapToSkipStars = false;
 
         /// <summary>
         /// Set by showStar to let Update begin revealing, and cleared once all earned stars are
@@ -160,6 +165,19 @@
 
         void Update()
         {
+            // A tap lights all pending stars together; the normal end-of-reveal step below still
+            // runs one interval later because showStarNum then equals starsNum.
+            if (tapToSkipStars && showStars && showStarNum < starsNum && Input.GetMouseButtonDown(0)) {
+                while (showStarNum < starsNum) {
+                    lightSatrs[showStarNum].gameObject.SetActive(true);
+                    showStarNum++;
+                }
+                intervalShowTime = Time.time;
+                if (CameraMove.self) {
+                    CameraMove.self.shakeScreen();
+                }
+                Data.self.SetPlayEffectAC(starBomb);
+            }
             // intervalShowTime is reset after each star, so stars appear intervalTime seconds
             // apart.
             if (showStars && (Time.time > intervalShowTime + intervalTime)) {
